The geometry report for a family instance does not help anyone work out why a family imports wrongly. It always gives 999 as the number of geometry objects, prints only a type name where an instance's symbol geometry should be described, and shows the same word for an empty solid as for a full one. The report should give the real number of top-level objects. It should say how much geometry each instance, solid and mesh holds, including nested content, and end with overall totals. It must stay short enough for a message box.

extractFamilyInstanceData builds a string and shows it in a modal message box. It exists for the moment when a family comes through wrong and someone wants to know what Revit handed over. So I judge it by whether its text separates a family with usable geometry from one without, and at present it barely does.

The clearest fault is numGeomElem. It is set to 999 and nothing between that and the point where it is appended to msg changes it, so every report claims 999 objects. The number looks like a placeholder that never got its real value. It is also worse than no number, because a reader who doesn't know the code may believe it.

The second fault is in the GeometryInstance branch. Appending geomInst.SymbolGeometry to a string calls ToString on it, which in practice gives the type name, and the comment above that line already admits that the contents are not shown. For a typical family the symbol geometry is where all the solids sit, so the most interesting part of the report is the part that says nothing.

The third is in the Mesh and Solid branches, which append only the kind. Revit does return solids with no faces, and such a solid prints exactly the same line as a real one. If a family arrives invisible because its only solid is empty, this report hides the cause.

Take an instance with one top-level GeometryInstance whose symbol geometry holds a plain box and an empty solid. Today the count reads 999, and after the symbol id comes a type name. With the new code the count reads 1 and that line becomes "instances = 1, solids = 2 (1 empty), meshes = 0, other = 0, faces = 6, triangles = 12", assuming each rectangular face triangulates into two triangles. The closing Total line carries the same figures, since there is only one top-level object.

For a second case, take two top-level solids, the same box and an empty one. Today the report says Solid twice and nothing tells them apart. Afterwards the first Solid line is followed by "faces = 6, triangles = 12", the second by "faces = 0, triangles = 0", and the total gives two solids, one of them empty.

I considered listing every nested object on its own indented line. That is the fullest answer, but a message box doesn't scroll, and a family with many nested parts could push its button off the screen. One line of counts per top-level instance adds nothing to the length however deep the nesting goes, and it still answers the main question of whether there are faces and triangles in there. Someone who needs the individual parts will want a different output than a message box anyway.

The counting therefore goes into a small private GeometryTally class and a recursive countGeometryObject. The recursion follows SymbolGeometry through nested instances, because a single level would miss families built out of other families. I fill one tally per top-level object and add it to a running total, rather than walking the whole element a second time for the totals. Triangulation is the expensive step, and this way each face is triangulated once per report.

One convention needs spelling out: a tally includes the object it was started from. A GeometryInstance with nothing nested inside it therefore shows instances = 1, not 0. The alternative is to subtract one on that line and not in the totals, which would leave two meanings for the same label. I prefer one meaning, stated in the comment on the counting method.

Triangle counts come from calling Triangulate on each face with no argument and reading NumTriangles. The extractor that follows in this class also emits triangles per solid face and mesh, and it probably tessellates the same way, so the figures should match what an import produces. That match is worth checking once against a known family. If a face yields no mesh, I count the face and add no triangles, since a diagnostic should survive the odd geometry it is there to describe.

Kinds that are neither instance, mesh nor solid, such as curves, go into an "other" count. At the top level that also takes in a bare GeometryElement, which keeps its own branch in the loop. An instance whose SymbolGeometry is null counts as an instance with no contents, where the present string concatenation would simply append nothing.

The real object count needs its own pass, because the number is appended before the loop that describes the objects begins. That pass only advances an enumerator, so it costs next to nothing. The main loop then takes its own enumerator as it does now, and the branch order and the kind names stay as they are. Anyone used to the current report will recognise it, with figures filled in.

Two things change for whoever triggers the report. The text gains lines, and building it now triangulates every face, which can take noticeable time on a heavy family. I accept that, because the method already stops everything on a modal box. The method signature does not change and the counting only reads geometry, so the summary's promise that no scene state changes still holds. The summary itself has to be reworded, since it speaks of listing SymbolGeometry.

A test needs a real Revit document, so this is probably checked by hand or in whatever harness runs inside Revit. It should pin down four things: a count of 1 for a single top-level instance, figures that include a solid nested two instances deep, an empty solid raising both the solid and the empty count while adding no faces, and totals equal to the sum over the top-level objects. The last matters most, because a counter forgotten when tallies are added together would otherwise go unnoticed.

@@ -657,9 +657,10 @@
 
         /// <summary>
         /// Builds a text report of a family instance's geometry and shows it in a message box. The
-        /// report holds the instance transform origin and, for each top-level geometry object, its
-        /// kind. A GeometryInstance also lists its origin, symbol id and SymbolGeometry. The method
-        /// changes no scene state.
+        /// report holds the instance transform origin, the number of top-level geometry objects
+        /// and, for each of them, its kind. A GeometryInstance also lists its origin, its symbol id
+        /// and counts of everything nested in it, and a Solid or Mesh lists its size. Totals over
+        /// all levels come last. The method changes no scene state.
         /// </summary>
         private void extractFamilyInstanceData(FamilyInstance theFamilyInstance)
         {
@@ -676,7 +677,15 @@
                 return;
             }
 
-            int numGeomElem = 999;
+            // The objects are counted in a pass of their own, because the number is printed ahead
+            // of the lines that describe them.
+            int numGeomElem = 0;
+            IEnumerator<GeometryObject> countIter = geomElem.GetEnumerator();
+            while (countIter.MoveNext())
+            {
+                numGeomElem++;
+            }
+
             string msg = "FamilyInstanceTransformOrigin:  \n";
             // The origin is shown in Revit's internal units, with no meter conversion.
             XYZ transOrigin = theFamilyInstance.GetTransform().Origin;
@@ -686,12 +695,19 @@
             msg += numGeomElem.ToString();
             msg += " \n";
             IEnumerator<GeometryObject> iter = geomElem.GetEnumerator();
+            GeometryTally total = new GeometryTally();
             // The branches test GeometryInstance, GeometryElement, Mesh and Solid in that order,
             // and any other kind is reported as UNKNOWN.
             while (iter.MoveNext())
             {
                 GeometryObject geomObj = iter.Current;
 
+                // Each top-level object is counted once, and its counts serve both its own lines
+                // and the totals, so no face is triangulated twice.
+                GeometryTally tally = new GeometryTally();
+                countGeometryObject(geomObj, tally);
+                total.addTally(tally);
+
                 if (geomObj is GeometryInstance)
                 {
                     msg += "GeometryInstance \n";
@@ -705,8 +721,9 @@
                     msg += geomInst.Symbol.Id.IntegerValue.ToString();
                     msg += "\n";
 
-                    // Concatenating the GeometryElement uses its ToString, not its contents.
-                    msg += geomInst.SymbolGeometry;
+                    // One line of counts stands for the whole SymbolGeometry, however deeply it
+                    // nests, so the report stays short enough for a message box.
+                    msg += tally.describe();
                     msg += "\n";
                 }
                 else if (geomObj is GeometryElement)
@@ -716,18 +733,120 @@
                 else if (geomObj is Autodesk.Revit.DB.Mesh)
                 {
                     msg += "Mesh \n";
+                    msg += "triangles = " + tally.Triangles.ToString();
+                    msg += "\n";
                 }
                 else if (geomObj is Autodesk.Revit.DB.Solid)
                 {
                     msg += "Solid \n";
+                    // An empty solid shows up here as zero faces.
+                    msg += "faces = " + tally.Faces.ToString();
+                    msg += ", triangles = " + tally.Triangles.ToString();
+                    msg += "\n";
                 }
                 else
                 {
                     msg += "UNKNOWN \n";
                 }
             }
+            msg += "Total: ";
+            msg += total.describe();
+            msg += "\n";
+
             // The message box is modal, so the import waits until the user closes it.
             MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Counts of the geometry objects, faces and triangles found at all nesting levels.
+        /// </summary>
+        private class GeometryTally
+        {
+            public int Instances = 0;
+            public int Solids = 0;
+            // Solids without any face. They are included in Solids as well.
+            public int EmptySolids = 0;
+            public int Meshes = 0;
+            public int Others = 0;
+            public int Faces = 0;
+            public int Triangles = 0;
+
+            public void addTally(GeometryTally other)
+            {
+                Instances += other.Instances;
+                Solids += other.Solids;
+                EmptySolids += other.EmptySolids;
+                Meshes += other.Meshes;
+                Others += other.Others;
+                Faces += other.Faces;
+                Triangles += other.Triangles;
+            }
+
+            public string describe()
+            {
+                return "instances = " + Instances.ToString()
+                    + ", solids = " + Solids.ToString()
+                    + " (" + EmptySolids.ToString() + " empty)"
+                    + ", meshes = " + Meshes.ToString()
+                    + ", other = " + Others.ToString()
+                    + ", faces = " + Faces.ToString()
+                    + ", triangles = " + Triangles.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds geomObj and everything nested in it to tally. The object itself is included, so a
+        /// GeometryInstance with no nested instances counts as one instance.
+        /// </summary>
+        private void countGeometryObject(GeometryObject geomObj, GeometryTally tally)
+        {
+            if (geomObj is GeometryInstance)
+            {
+                tally.Instances++;
+
+                GeometryElement symbolGeom = (geomObj as GeometryInstance).SymbolGeometry;
+                if (null == symbolGeom)
+                {
+                    return;
+                }
+
+                IEnumerator<GeometryObject> iter = symbolGeom.GetEnumerator();
+                while (iter.MoveNext())
+                {
+                    countGeometryObject(iter.Current, tally);
+                }
+            }
+            else if (geomObj is Autodesk.Revit.DB.Mesh)
+            {
+                tally.Meshes++;
+                tally.Triangles += (geomObj as Autodesk.Revit.DB.Mesh).NumTriangles;
+            }
+            else if (geomObj is Solid)
+            {
+                Solid geomSolid = geomObj as Solid;
+
+                tally.Solids++;
+                if (geomSolid.Faces.Size == 0)
+                {
+                    tally.EmptySolids++;
+                }
+
+                foreach (Face f in geomSolid.Faces)
+                {
+                    tally.Faces++;
+
+                    // A face that yields no mesh still counts as a face, with no triangles.
+                    Autodesk.Revit.DB.Mesh mesh = f.Triangulate();
+                    if (null != mesh)
+                    {
+                        tally.Triangles += mesh.NumTriangles;
+                    }
+                }
+            }
+            else
+            {
+                tally.Others++;
+            }
         }
 
         /// <summary>
